Nothing outside the monitoring service can tell whether the current data point values have finished loading after monitoring starts. Starting returns true before the process view fetch completes. Views need a bindable, change-notifying indication of when the latest fetch is done, so they can show a loading state until then.

StartMonitoringAsync registers the device and calls GetCurrentValues without awaiting it, then returns true. GetCurrentValues sets the private valuesInitialized field to false, starts GetProcessViewAsync, and the continuation replays the fetched values and sets the field to true, whether or not the fetch succeeded. The handler uses the field only to drop events while ignoreInitialValues is set. A caller therefore knows that monitoring has begun but has no way to learn when the models hold their current values. The class already derives from BindableBase, yet it exposes no bindable state besides the Monitoring collection.

I want a public read-only property that reflects the field and raises PropertyChanged when it changes. The field should stay the backing store, because GdsApiSynchronizer_OnDataPointValue reads it directly and does not need to change. The two writes in GetCurrentValues must go through the property's private setter. If they kept writing the field, no notification would fire. SetProperty(ref valuesInitialized, value) does both the write and the notification. Turning the field into an event or a Task would also work, but a property matches BindableBase and is what a view binds to for a busy indicator. A separate completion event would duplicate state the field already holds.

SetProperty notifies only on a real change. The first start moves the value from false to false, which raises nothing, and then from false to true, which raises one notification. A second start after the first fetch has finished raises one notification for true to false and one for false to true. Because the field is shared by all devices, the property describes only the most recent fetch, not any particular device. The setter runs inside the continuation with ExecuteSynchronously, so PropertyChanged is probably raised on a worker thread. That is fine for a bool binding in WPF, but direct subscribers must not assume the UI thread.

A test should start monitoring with a fake connection whose GetProcessViewAsync stays pending. It should check that the property is false and that no PropertyChanged has been raised. It should then complete the fetch, once successfully and once faulted, and check that the property is true with exactly one notification named AreCurrentValuesInitialized.

@@ -61,6 +61,16 @@
         /// </summary>
         private bool valuesInitialized = false;
 
+        /// <summary>
+        /// True once the most recent process view fetch has finished, whether it succeeded or not.
+        /// Raises PropertyChanged so views can show that current values are still loading.
+        /// </summary>
+        public bool AreCurrentValuesInitialized
+        {
+            get { return valuesInitialized; }
+            private set { SetProperty(ref valuesInitialized, value); }
+        }
+
         public DataPointOnlineMonitoringService(IStatefulConnectionPool connectionPool, IEntityAddressingScheme dataPointUrnService, IAsyncResultNotifier resultNotifier, IEventAggregator eventAggregator)
         {
             WeakEventListenerCollection = new WeakEventListenerCollection();
@@ -142,7 +152,7 @@
             }
 
             // fetch current values since there might have been an update between the initial fetch and the subscription start
-            valuesInitialized = false;
+            AreCurrentValuesInitialized = false;
             // GetConnection throws if device is null; the fetch is not awaited, and a faulted or
             // canceled task is logged as a failure inside the continuation.
             GetConnection(device).GetProcessViewAsync(false).ContinueWith(task =>
@@ -181,7 +191,7 @@
                     // exception otherwise.
                     Log.Info($"GetProcessView failed {(task.Status == TaskStatus.RanToCompletion ? (object)task.Result : task.Exception)}");
                 }
-                valuesInitialized = true;
+                AreCurrentValuesInitialized = true;
             },
             TaskContinuationOptions.ExecuteSynchronously);
         }
